The skate tests check almost everything from the side of rider 1 and team 1. Rider 1's Q key is tested on its own, but rider 2's P key is not. Only team 1 is ever shown winning in the end zone. Only team 1's checkpoints are registered. Nothing checks that a later, higher checkpoint replaces a lower one, or that a win stops further jumps. A slip that only affects the second rider or team, or that keeps the first checkpoint instead of the highest, would pass unnoticed. The suite should cover both sides of these rules.

The level loaded by Level gives each rider, and in four-rider games each team, its own key. The present tests show Q driving rider 1 and, with four riders, riders 1 and 2 together. P is used for rider 2 in the rail test, where it turns a fatal landing into a grind, and in the jump-refusal test, where it has no effect after gameOver. No test holds P and checks that rider 2 actually rides and jumps while rider 1 stays still. The same is true the other way round: nothing checks that Q leaves rider 2 alone. A mix-up in which key maps to which rider in a two-rider game would therefore go unnoticed.

The team rules have the same one-sided coverage. TeamWinsOnlyWhenAllItsLivingRidersAreInTheEndZone drives team 1 through handler.InTheZone and OffTheZone. TeammatesJumpTogetherDeathmatchStompsAndEndZoneWins moves riders 1 and 2 into the zone and sees WINNER become 1. WINNER has never been 2 in any test, and the riders of team 1 are never the ones killed by an opposing win. If the zone logic hard-coded team 1 or indexed its counts wrongly, the present assertions would still pass. The existing zone test also leaves one path untested: a rider who leaves and then re-enters. It only settles the win by killing rider 1.

CheckpointKeepsEachTeamsHighest registers index 2 at x 100 with gravity 1, and then index 1 at x 3 with gravity -1, both for the same second argument. It expects x 100 and gravity 1 back. That order cannot tell "keep the highest index" apart from "keep whichever came first". An implementation that ignored every later registration would produce exactly the same values. With the order reversed, index 1 at x 3 and gravity 1 followed by index 2 at x 100 and gravity -1, the correct answer is x 100 and gravity -1. The first-wins version would return x 3 and gravity 1, so only the reversed order separates the two. The test also checks only that team 2 has nothing registered. It never checks that team 2 can hold a checkpoint of its own without disturbing team 1's.

The jump-refusal test sets handler.gameOver by hand. The real way a game ends is a team win through the end zone. Nothing checks that a win also refuses jumps, including to the winning team's own riders.

So the work is added coverage for the second rider and the second team, plus a few sharper assertions where existing tests already touch the same rules. No check is loosened. Every call I use already appears in the file: Level, Rider, Put, Steps, Grounded, the handler methods, PlayerHandler.WINNER and WINNINGTIME, Host.PressKey and ReleaseKey, and Assert.Equal with a precision. Theory and InlineData come from the xunit library the file already uses.

For the riders I write one parameterised case instead of two near-identical facts. The data rows are (1, Q, 2) and (2, P, 1). Each row loads two riders with the countdown, so nobody is held behind the safety wall. It checks both riders are grounded, holds the given key for 50 steps and expects that rider's x velocity to equal its maxRunSpeed to two places. The other rider must still show an x velocity of exactly 0 and be grounded. On release, two steps later, the moving rider's upward velocity must exceed 10, while the other rider stays grounded. These thresholds are the ones the single-rider test already uses for Q: 50 steps to top speed, then more than 10 upward after two steps. Each one is therefore a value the game already meets for rider 1. I leave out any assertion about the waiting rider being alive. The cleaner kills stragglers left behind the camera, and with one rider a full second ahead, whether that has happened after 52 steps is not something I want the test to depend on.

For the second team there is a physical case and a handler case. The physical case loads four riders and taps P for three steps, then waits three more. Riders 3 and 4 must be rising while riders 1 and 2 stay grounded, which mirrors the Q check. It then puts rider 1 at x 108, the spot the existing test already uses as outside the zone, rider 2 at x 106.5, and riders 3 and 4 at x 115 and 116.5. After three steps WINNER must be 2, WINNINGTIME positive and gameOver set. Riders 1 and 2 must be dead and riders 3 and 4 alive. The handler case calls InTheZone(3, 2) and expects WINNER still 0 with gameOver false. It then calls InTheZone(4, 2) and expects WINNER 2, gameOver true and riders 1 and 2 dead. I do not assert WINNINGTIME in the handler-only cases. Level without a countdown has waited only 0.5 s, and whether the clock has started by then is not something the file settles.

A third zone case covers re-entry. Rider 1 enters, leaves, rider 2 enters, and WINNER must be 0, as in the existing test. Then rider 1 enters again, and WINNER must be 1 with riders 3 and 4 dead, without anyone being killed. I also sharpen the existing zone test. gameOver must be false before rider 1 is killed and true afterwards, and its comment changes to say so.

The new checkpoint case uses Level(2), so a second team really exists. It uses the reversed order above and expects x 100 and gravity -1 for team 1. It then checks CheckpointAvailable(1) is true and CheckpointAvailable(2) is false. After registering index 1 at x 20 with gravity 1 for team 2, team 2 must be available and return x 20 and gravity 1, and team 1 must still return x 100. This fails an implementation that shares one slot between teams or ignores later, higher entries.

The win-refuses-jump case loads four riders. AllowToJump(rider 1) must be true at first. After InTheZone(1, 1) and InTheZone(2, 1), gameOver must be true and AllowToJump for rider 1 false. A tap of Q followed by three more steps must leave rider 1 grounded. That is the same end state the existing test reaches for rider 2 after gameOver is set by hand.

Several tests, old and new, press a key, step and release. I add a small helper that holds a key for a number of steps and releases it, and use it in the new cases. I also use it where the existing code does exactly that: the three-step Q tap among teammates, the single-step Y tap for gravity, and the three-step P tap after gameOver. The order of calls there is unchanged: press, n steps, release. The header comment at the top lists the helpers, so it gains a sentence for the new one.

The existing sequences keep their values. The teammate tap is still three steps followed by three more, and the Y tap is still one step held and one step after release. No existing assertion is dropped or loosened. The only change to existing checks is the two gameOver assertions added to the zone test. Nothing outside the test class changes.

@@ -4,8 +4,9 @@
  * the end zone, the camera and the countdown. Before each load, Level resets the static winner,
  * winning time and collected counts and seeds Random so runs repeat. It also stores the
  * PlayerHandler instance in a shared static that later tests call directly. Rider finds a rider by
- * the name player plus its number, Put teleports a rider and clears its velocity, and Grounded
- * checks ground contact and height above a given surface.
+ * the name player plus its number, Put teleports a rider and clears its velocity, Hold presses a
+ * key for a number of steps and releases it, and Grounded checks ground contact and height above a
+ * given surface. Both riders' keys and both teams' end zone, checkpoint and jump rules are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,14 @@
     /// </summary>
     private static void Steps(int fixedSteps) { for (int i = 0; i < fixedSteps; i++) Host.Step(0.02f); }
 
+    /// <summary>Presses the key, advances that many steps and releases it again.</summary>
+    private static void Hold(KeyCode key, int fixedSteps)
+    {
+        Host.PressKey(key);
+        Steps(fixedSteps);
+        Host.ReleaseKey(key);
+    }
+
     /// <summary>
     /// The rider's y must be within 0.15 of top plus 0.7. For example, on the grind rail top is 2,
     /// so y must be between 2.55 and 2.85.
@@ -89,6 +98,28 @@
         Put(rider, 59.7f, 3);
         Steps(50);
         Assert.True(Grounded(rider));
+    }
+
+    [Theory]
+    [InlineData(1, KeyCode.Q, 2)]
+    [InlineData(2, KeyCode.P, 1)]
+    public void EachRiderRidesAndJumpsOnItsOwnKeyWhileTheOtherWaits(int player, KeyCode key, int other)
+    {
+        // In a two-rider level, holding one rider's key for 50 steps brings only that rider to
+        // exactly maxRunSpeed; the other stays grounded with no x velocity. Releasing the key
+        // launches only the rider it belongs to upward faster than 10.
+        Level(2, countdown: true);
+        Runner rider = Rider(player), waiting = Rider(other);
+        Assert.True(Grounded(rider) && Grounded(waiting));
+        Host.PressKey(key);
+        Steps(50);
+        Assert.Equal(rider.maxRunSpeed, rider.myRB.velocity.x, 2);
+        Assert.Equal(0, waiting.myRB.velocity.x);
+        Assert.True(Grounded(waiting));
+        Host.ReleaseKey(key);
+        Steps(2);
+        Assert.True(rider.myRB.velocity.y > 10);
+        Assert.True(Grounded(waiting));
     }
 
     [Fact]
@@ -169,9 +200,7 @@
 
         // A single press and release of Y sets gravityDir back to 1, and the rigidbody's gravity
         // then points up on y.
-        Host.PressKey(KeyCode.Y);
-        Steps(1);
-        Host.ReleaseKey(KeyCode.Y);
+        Hold(KeyCode.Y, 1);
         Steps(1);
         Assert.Equal(1, rider.gravityDir);
         Assert.True(rider.myRB.gravity.y > 0);
@@ -231,9 +260,7 @@
         Level(4);
         Runner[] riders = Enumerable.Range(1, 4).Select(Rider).ToArray();
         // A short press of Q lifts riders 1 and 2 together while riders 3 and 4 stay grounded.
-        Host.PressKey(KeyCode.Q);
-        Steps(3);
-        Host.ReleaseKey(KeyCode.Q);
+        Hold(KeyCode.Q, 3);
         Steps(3);
         Assert.True(riders[0].myRB.velocity.y > 0 && riders[1].myRB.velocity.y > 0);
         Assert.True(Grounded(riders[2]) && Grounded(riders[3]));
@@ -261,6 +288,31 @@
         Assert.True(PlayerHandler.WINNINGTIME > 0);
         Assert.True(handler.gameOver);
         Assert.True(riders[3].isDead);
+    }
+
+    [Fact]
+    public void SecondTeamJumpsTogetherOnItsKeyAndWinsInTheEndZone()
+    {
+        Level(4);
+        Runner[] riders = Enumerable.Range(1, 4).Select(Rider).ToArray();
+        // A short press of P lifts riders 3 and 4 together while riders 1 and 2 stay grounded.
+        Hold(KeyCode.P, 3);
+        Steps(3);
+        Assert.True(riders[2].myRB.velocity.y > 0 && riders[3].myRB.velocity.y > 0);
+        Assert.True(Grounded(riders[0]) && Grounded(riders[1]));
+
+        // Riders 3 and 4 reach x 115 and 116.5 while riders 1 and 2 stay at x 108 and 106.5. Team
+        // 2 wins with a positive time, the game is over, and riders 1 and 2 are killed.
+        Put(riders[0], 108, 0.7f);
+        Put(riders[1], 106.5f, 0.7f);
+        Put(riders[2], 115, 0.7f);
+        Put(riders[3], 116.5f, 0.7f);
+        Steps(3);
+        Assert.Equal(2, PlayerHandler.WINNER);
+        Assert.True(PlayerHandler.WINNINGTIME > 0);
+        Assert.True(handler.gameOver);
+        Assert.True(riders[0].isDead && riders[1].isDead);
+        Assert.False(riders[2].isDead || riders[3].isDead);
     }
 
     [Fact]
@@ -320,14 +372,48 @@
     public void TeamWinsOnlyWhenAllItsLivingRidersAreInTheEndZone()
     {
         Level(4);
-        // An entry, its matching exit and a second entry leave no winner yet. Killing rider 1 then
-        // makes team 1 the winner, and riders 3 and 4 are dead.
+        // An entry, its matching exit and a second entry leave no winner yet and the game running.
+        // Killing rider 1 then makes team 1 the winner, ends the game, and riders 3 and 4 are dead.
         handler.InTheZone(1, 1);
         handler.OffTheZone(1, 1);
         handler.InTheZone(2, 1);
         Assert.Equal(0, PlayerHandler.WINNER);
+        Assert.False(handler.gameOver);
         Rider(1).KillPlayer();
         Assert.Equal(1, PlayerHandler.WINNER);
+        Assert.True(handler.gameOver);
+        Assert.True(Rider(3).isDead && Rider(4).isDead);
+    }
+
+    [Fact]
+    public void SecondTeamWinsWhenBothItsRidersAreInTheEndZone()
+    {
+        Level(4);
+        // One rider of team 2 in the zone is not enough. The second entry makes team 2 the
+        // winner, ends the game and kills riders 1 and 2, while riders 3 and 4 live.
+        handler.InTheZone(3, 2);
+        Assert.Equal(0, PlayerHandler.WINNER);
+        Assert.False(handler.gameOver);
+        handler.InTheZone(4, 2);
+        Assert.Equal(2, PlayerHandler.WINNER);
+        Assert.True(handler.gameOver);
+        Assert.True(Rider(1).isDead && Rider(2).isDead);
+        Assert.False(Rider(3).isDead || Rider(4).isDead);
+    }
+
+    [Fact]
+    public void ReenteringTheEndZoneCountsAgain()
+    {
+        Level(4);
+        // After an entry, its exit and the teammate's entry, rider 1 coming back in makes team 1
+        // the winner without anyone being killed first, and riders 3 and 4 are dead.
+        handler.InTheZone(1, 1);
+        handler.OffTheZone(1, 1);
+        handler.InTheZone(2, 1);
+        Assert.Equal(0, PlayerHandler.WINNER);
+        handler.InTheZone(1, 1);
+        Assert.Equal(1, PlayerHandler.WINNER);
+        Assert.True(handler.gameOver);
         Assert.True(Rider(3).isDead && Rider(4).isDead);
     }
 
@@ -346,6 +432,27 @@
     }
 
     [Fact]
+    public void CheckpointTakesALaterHigherOneAndKeepsTeamsApart()
+    {
+        Level(2);
+        // Registered in the opposite order to the test above, the later call with first argument
+        // 2 replaces the earlier one with 1, so team 1 gets x 100 and gravity -1.
+        handler.RegisterCheckpoint(1, 1, new Vector3(3, 0, 0), 1);
+        handler.RegisterCheckpoint(2, 1, new Vector3(100, 0, 0), -1);
+        Assert.Equal(new Vector3(100, 0, 0), handler.RequestCheckpoint(1));
+        Assert.Equal(-1, handler.RequestCheckpointGravDir(1));
+        Assert.True(handler.CheckpointAvailable(1));
+        Assert.False(handler.CheckpointAvailable(2));
+
+        // A checkpoint registered for team 2 is returned to team 2 and leaves team 1's in place.
+        handler.RegisterCheckpoint(1, 2, new Vector3(20, 0, 0), 1);
+        Assert.True(handler.CheckpointAvailable(2));
+        Assert.Equal(new Vector3(20, 0, 0), handler.RequestCheckpoint(2));
+        Assert.Equal(1, handler.RequestCheckpointGravDir(2));
+        Assert.Equal(new Vector3(100, 0, 0), handler.RequestCheckpoint(1));
+    }
+
+    [Fact]
     public void JumpIsRefusedToTheDeadAndAfterGameOver()
     {
         Runner first = Level(2), second = Rider(2);
@@ -356,10 +463,24 @@
         Assert.False(handler.AllowToJump(first));
         handler.gameOver = true;
         Assert.False(handler.AllowToJump(second));
-        Host.PressKey(KeyCode.P);
-        Steps(3);
-        Host.ReleaseKey(KeyCode.P);
+        Hold(KeyCode.P, 3);
         Steps(3);
         Assert.True(Grounded(second));
     }
+
+    [Fact]
+    public void JumpIsRefusedOnceATeamHasWon()
+    {
+        Runner first = Level(4);
+        // Rider 1 may jump until team 1 has both riders in the end zone. After that win the game
+        // is over, rider 1 may not jump either, and a tap of Q leaves it on the ground.
+        Assert.True(handler.AllowToJump(first));
+        handler.InTheZone(1, 1);
+        handler.InTheZone(2, 1);
+        Assert.True(handler.gameOver);
+        Assert.False(handler.AllowToJump(first));
+        Hold(KeyCode.Q, 3);
+        Steps(3);
+        Assert.True(Grounded(first));
+    }
 }
